An ad preload asked for too early is lost. If request_interstitial or request_incentivized is called with cache true before the matching init_interstitial or init_rewarded_video has run, nothing happens: no error, no callback, and nothing is loaded once the init does run. The caller believes an ad is on its way and has no reason to ask again. Such preloads should reach the native side, in the order asked and once per placement, as soon as their format is initialised. Requests with cache false should still do nothing before init, so that no ad appears late and unexpectedly.

Both request methods sit behind a flag. request_interstitial forwards only if s_interstitial_initialized is true, and request_incentivized only if s_rewarded_video_initialized is true. There is no other branch, so a request that arrives before the flag is set simply falls through and returns void. The class summary says as much: these calls silently do nothing before their init.

For a preload that is the wrong outcome. Its whole point is to be asked for early, so that an ad is ready when the moment comes, and startup is exactly when the order of calls is least certain. The caller gets no return value and no callback, so it cannot tell a lost request from a slow one. The loss lasts until somebody happens to ask again.

Take request_interstitial("level_end", "1234", true) followed by init_interstitial(). Today the first call finds s_interstitial_initialized false and discards its arguments. The second call initialises the format and sets the flag to true, and nothing else follows. The native side never hears of "level_end". With the new behaviour the first call keeps the pair, and init_interstitial forwards "level_end", "1234", true right after setting the flag.

The cache argument is what separates the two situations. The adapter that uses this class asks for rewarded videos with both false and true, and for interstitials with true. A request with false is probably the one that puts an ad on screen as soon as it can. Holding that and replaying it seconds later could interrupt the player at a moment nobody chose, which is worse than showing nothing. So only requests with cache true wait, and those with cache false go on being dropped before init.

One alternative is to remove the flag check and let the native plugin cope. I do not want that, because how the plugin reacts to a request for a format that is not initialised is not something this class can promise. Another is to have the request trigger the init itself. That fails for rewarded video, since init_rewarded_video needs client_side_rewarding_enabled and a request has no such value to offer. Returning a bool from the request methods would at least give a signal, but it pushes the waiting and retrying onto every caller. Holding the request here keeps the signatures as they are.

Each format needs its own store, because the two inits are separate calls and either may run first. An interstitial preload must not go out just because rewarded video is ready. Two lists of alias and id pairs cover that, with a small private struct for the pair so that the two strings cannot drift apart. The cache value needs no storage, since everything held has it set to true and is forwarded with true.

I considered remembering only the latest preload per format, which would need no list. It would lose something, though: a caller that preloads "level_end" and then "shop" before init would get only the second, whereas after init both are forwarded. Keeping every distinct pair in order matches what the same calls do once the format is ready, and that is the least surprising rule.

Repeats are a different matter. A caller that polls until an ad is available might ask for the same placement many times before init, and replaying each one would send a burst of identical requests at startup. So a pair already waiting is not added again. Three calls with "level_end", "1234", true before init produce one forwarded request. The comparison uses both strings, so the same alias with a different id counts as a separate request. A linear search is fine for the handful of placements a game has, and plain string equality handles null on either side. Once init has run, repeats go straight through exactly as they do now.

Order inside the init methods matters. The flag is set only after the native init call returns, and I keep that. The held requests go out after the flag is set, so they pass at a point where an ordinary request would also be accepted. If the native init throws, the flag stays false and the held pairs stay where they are, so a later successful init still picks them up.

The list is copied and emptied before the first pair is forwarded. That way nothing can be sent twice, and nothing disturbs the loop if forwarding leads back into this class. The price is that if one forwarded request throws, the exception leaves the init method and the remaining held pairs are gone. I accept that: the format is already marked as initialised, and later requests go directly to the native side. Swallowing the exception would hide a bridge failure that an ordinary request lets through.

Callers see one difference: if they preloaded early, the init call now also issues those requests, and any callbacks the plugin raises for them will arrive afterwards. That is what they asked for. When nothing was requested early the list is empty and the init behaves as before. A second call to either init still does nothing, because the replay sits inside the same flag check, and after the first init the lists cannot fill again.

The offerwall calls named in the summary are gated in the same fashion, but I leave them alone. Showing an offerwall late has the same problem as showing an ad late, and checking the account is not a preload, so neither belongs to this rule. The class summary does need correcting, since it claims that all four gated calls do nothing before their init. It has to say which ones are dropped and which ones wait.

There is no locking around the existing flags, and I add none for the lists. The calls probably all come from the engine's main thread, as is usual for this kind of bridge, and guarding the lists while the flags stay bare would give a false sense of safety. The generic list is the only new dependency, and it comes from the standard library.

A test needs a stand-in for the native bridge that records calls, and fresh static state for each case. It should pin down that early preloads for two placements arrive in order after the matching init, that a repeated pair arrives once, and that an early request with cache false never arrives. It should also check that initialising rewarded video does not release a held interstitial, that a second init sends nothing further, and that an init which throws keeps the held pairs for the next attempt.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Static front for an ad SDK bridge: each call forwards to GCIronSourceAndroid, and static flags
 /// let each init step reach the native side at most once per process. init_offerwall,
 /// init_rewarded_video and init_interstitial each set a flag that gates show_offerwall,
-/// check_offerwall_account, request_interstitial and request_incentivized, which silently do
-/// nothing before their init. Banner calls, logging, the user id and the cached-ad queries are
+/// check_offerwall_account, request_interstitial and request_incentivized. Before their init, the
+/// offerwall calls and the requests with cache false silently do nothing, while requests with
+/// cache true are held and forwarded once that init has run.
+/// Banner calls, logging, the user id and the cached-ad queries are
 /// forwarded with no flag check. The stored GDPR consent is forwarded only inside the first init.
 /// </summary>
 public class GCIronSource
@@ -21,6 +25,51 @@
     private static bool s_interstitial_initialized;
     private static bool s_offerwall_initialized;
     private static bool s_rewarded_video_initialized;
+
+    /// <summary>
+    /// A request with cache true that came in before its ad format was initialized.
+    /// </summary>
+    private struct HeldPreload
+    {
+        public readonly string placement_alias;
+        public readonly string placement_id;
+
+        public HeldPreload(string placement_alias, string placement_id)
+        {
+            this.placement_alias = placement_alias;
+            this.placement_id = placement_id;
+        }
+    }
+
+    /// <summary>
+    /// Preloads waiting for init_interstitial and init_rewarded_video, in the order they were
+    /// asked for. Each list is emptied by its init and is not filled again after that.
+    /// </summary>
+    private static readonly List<HeldPreload> s_held_interstitials = new List<HeldPreload>();
+    private static readonly List<HeldPreload> s_held_incentivized = new List<HeldPreload>();
+
+    private static void hold_preload(List<HeldPreload> held, string placement_alias, string placement_id)
+    {
+        // A caller that keeps asking until an ad is ready must not cause a burst of identical
+        // requests at init, so a pair that is already waiting is not added again.
+        for (int i = 0; i < held.Count; i++)
+        {
+            if (held[i].placement_alias == placement_alias && held[i].placement_id == placement_id)
+            {
+                return;
+            }
+        }
+
+        held.Add(new HeldPreload(placement_alias, placement_id));
+    }
+
+    private static HeldPreload[] take_held_preloads(List<HeldPreload> held)
+    {
+        // Emptied before anything is forwarded, so no preload can be sent twice.
+        HeldPreload[] preloads = held.ToArray();
+        held.Clear();
+        return preloads;
+    }
     
     public static void set_callback_handler(string target)
     {
@@ -61,6 +110,13 @@
         {
             GCIronSourceAndroid.init_rewarded_video (client_side_rewarding_enabled);
             s_rewarded_video_initialized = true;
+
+            // Only reached when the native init did not throw. Otherwise the preloads stay held
+            // for the next attempt.
+            foreach (HeldPreload preload in take_held_preloads(s_held_incentivized))
+            {
+                GCIronSourceAndroid.request_incentivized (preload.placement_alias, preload.placement_id, true);
+            }
         }
     }
 
@@ -70,6 +126,12 @@
         {
            GCIronSourceAndroid.init_interstitial ();
             s_interstitial_initialized = true;
+
+            // Same order as in init_rewarded_video: flag first, then the held preloads.
+            foreach (HeldPreload preload in take_held_preloads(s_held_interstitials))
+            {
+                GCIronSourceAndroid.request_interstitial (preload.placement_alias, preload.placement_id, true);
+            }
         }
     }
 
@@ -102,6 +164,12 @@
         {
             GCIronSourceAndroid.request_interstitial (placement_alias, placement_id, cache);
         }
+        else if (cache)
+        {
+            // Only preloads wait for init_interstitial. A request with cache false is dropped, so
+            // that no ad turns up long after it was asked for.
+            hold_preload (s_held_interstitials, placement_alias, placement_id);
+        }
     }
 
     public static bool has_cached_interstitial()
@@ -117,6 +185,11 @@
         {
             GCIronSourceAndroid.request_incentivized (placement_alias, placement_id, cache);
         }
+        else if (cache)
+        {
+            // Held until init_rewarded_video. As with interstitials, cache false is dropped.
+            hold_preload (s_held_incentivized, placement_alias, placement_id);
+        }
     }
 
     public static bool has_cached_incentivized()
